The line-up and defensive-position screens can only be filled, never emptied. A row or slot keeps the previous player's grade image, grade, year, name and position until something overwrites it. So a screen that is reused, for the other team or after a change with an empty slot, can show stale players. There needs to be a way to blank one batting slot, the pitcher row, one defensive slot, or a whole group, and filling a row afterwards must still work. The three setters repeat the same texture, color and text code, and clearing should share that code rather than add a fourth copy.

Today the class has three setters that write player data: SetLineUpBatterInfo, SetLineUpPitcherInfo and SetDefencePositionInfo. Each one resolves a grade texture file from the card kind and pushes it into the grade star's UIButton with SetTexture. Each then asks Utility for a kind-based font color and, field by field, calls SetColor on the SpriteText of every label in the row and assigns Text to all but the batter's order label. Nothing in the class ever takes a value back out. Once Initialize has bound the nine batter rows, the pitcher row and the ten defensive slots, the only way to change what a row shows is to write another player into it.

That is a real gap for a screen whose groups are shown and hidden with ShowLineUpGroup and ShowDefencePositionGroup. The class is clearly meant to be reused. ChangeDefencePositionGroupToHome even flips the defensive group to the other side so the same widgets can serve the home team. If the home team's data does not cover every slot that the away team filled, the away player's name, year and grade image stay on screen under the home team's name. The same happens to a batting slot that has nobody assigned. The caller cannot fix this, because the GameObjects are private and the only public entry points insist on a kind, grade, year and name.

I want public clear operations at two levels. One clears a single batting slot, the pitcher row or a single defensive slot. The other clears the whole line-up group or the whole defensive group, including the team name text. The per-row versions mirror the existing setters' addressing: an order index for batters, nothing for the pitcher, and a BPLAYER_DEF_POSITION for defensive slots. That way a caller that skips an empty slot today can clear it with the same key it would have used to fill it.

I need to decide what "empty" looks like. For the text labels, an empty string is the obvious choice. For the grade star I do not want to guess what UIButton.SetTexture does with null, and Resources.Load on an empty path is not something to rely on either. The GameObject is already toggled with SetActive elsewhere in this class, so hiding the grade star is the safe and visible way to say "no card here". The consequence is that every setter must turn the grade star back on before it sets the texture, or a slot that was cleared once could never show a grade again. That is why the texture step becomes a shared helper, SetGradeStar, that calls SetActive(true) and then SetTexture. For a row that was never cleared, SetActive(true) on an already active object changes nothing, so the existing fill path behaves as before.

The order label needs separate treatment for batters and for the pitcher. In the batter row the comment says the order label is only recolored and its text is left as it is in the scene, so the batting number belongs to the scene. Clearing a batter slot must not blank it, or "3" would vanish from an empty third slot and never come back. For the pitcher, SetLineUpPitcherInfo writes the order text itself, as the rotation number followed by table string 220022. A cleared pitcher row should therefore lose that label. The pitcher clear blanks m_Order on top of what the shared line-up-tag clear does.

Focus is a separate concern, handled by SetFocusLineUp with its own rule that any order outside 0 to 8 turns the pitcher's focus on. Clearing data says nothing about whose turn it is, so the clear methods leave every m_Focus object alone. Colors are also left as they are. A blank label has no visible color, and the next setter call recolors it anyway. The team logo material is left untouched, because the null SetMaterial path is exactly the uncertain case the logo comment warns about. The team name is plain text, so the group-level clears blank it through the existing SetLineUpTeamName and SetDefencePositionTeamName rather than reaching into the SpriteText again.

The rewrite part follows from the same need. Without shared helpers, clearing would mean a fourth and fifth copy of "GetComponent<SpriteText>() then Text =". The three setters already differ only in which tag they target and which fields exist. I am introducing SetTagText, which takes a GameObject, a color and a string and applies SetColor before Text, the same order the setters use now. I am also adding ClearTagText, ClearLineUpTag for the PlayerLineupTag shape and ClearNameTag for the PlayerNameTag shape. The setters then collapse to one line per field.

I considered giving PlayerLineupTag and PlayerNameTag a common clear method, since they share m_GradeStar, m_Grade, m_Year and m_Name. Those types live elsewhere and I do not know whether they share a base class. Keeping the logic as private methods here touches nothing outside this class. I also considered a single generic "set row" helper that takes every field. But the batter's order label is recolor-only, the pitcher's order label gets text, and defensive slots have no order or position at all. Small per-field helpers express those differences more honestly than one helper full of optional arguments.

The two-digit year deserves care. Each setter currently does year.ToString().Substring(2), and the comments spell out that a one-digit year throws ArgumentOutOfRangeException and a two-digit year gives an empty string. This work is about clearing, not about changing how years display. So I am moving that exact expression into GetShortYear and moving the comment with it. Behaviour and exceptions stay identical, and the setter comment that refers to "the same limits on short years" becomes a pointer to the one place that holds them.

Ordering is almost untouched. In the defensive setter the grade file name is now resolved after the slot lookup rather than before. A position outside 0..9 still throws IndexOutOfRangeException, just without the harmless string lookup first, and the comment saying so stays directly above the indexing line. In the pitcher setter the rotation text is built before SetColor runs rather than after, which has no observable effect because building it only reads the string table.

Here is an example. SetLineUpBatterInfo(2, kind, 5, 1998, "Kim", "SS") currently shows grade "5", year "98", name "Kim" and position "SS", with the grade image for that kind. After the change it shows the same, and the grade star is also forced active. Calling ClearLineUpBatterInfo(2) then hides that grade image and sets those four labels to "", while the scene's "3" order label stays. A later SetLineUpBatterInfo(2, ...) brings the image back. For the pitcher, SetLineUpPitcherInfo(0, ...) shows "1" followed by string 220022 as the order label, and ClearLineUpPitcherInfo leaves that label empty.

ClearLineUp walks m_BatterLineUp by its Length, so it covers the nine slots built in Initialize without repeating the number. It then clears the pitcher and the team name. ClearDefencePosition does the same over the ten defensive slots and the defence team name. Neither touches visibility or the mirrored position of the defensive group, so a caller can clear, flip and refill in whatever order suits it.

Like every other method here, the new ones assume Initialize has run. A call before that fails on a null array just as the setters would. Tests should cover a few things: clearing a batter slot leaves its order text intact while blanking the other four fields; clearing the pitcher blanks the order label too; a fill after a clear re-activates the grade star; and focus objects keep whatever state SetFocusLineUp last gave them. Year 1998 should still render "98" through the shared helper.

@@ -4,6 +4,8 @@
  * GameObject and builds the tag holders for nine batters, one pitcher and ten defensive slots that
  * the other methods read. Each setter takes a card kind, grade, year and name, picks a grade
  * texture and a text color from the kind, and writes them into UIButton and SpriteText components.
+ * Matching clear methods empty a single row or slot, or a whole group, so a screen that is reused
+ * does not keep the previous team's players.
  * A PlayerCardDisplay is created here as well and is shown and hidden together with the line-up
  * group.
  */
@@ -111,6 +113,22 @@
         m_LineUpTeamName.GetComponent<SpriteText>().Text = name;
     }
 
+    /// <summary>
+    /// Empties the whole line-up group: the team name, all batting slots and the pitcher row.
+    /// The team logo and the focus markers are left as they are.
+    /// </summary>
+    public void ClearLineUp ()
+    {
+        SetLineUpTeamName(string.Empty);
+
+        for (int i = 0; i < m_BatterLineUp.Length; ++i)
+        {
+            ClearLineUpBatterInfo(i);
+        }
+
+        ClearLineUpPitcherInfo();
+    }
+
     public void DisplayPlayerCard(PlayerCard cardinfo)
     {
         m_PlayerCard.DisplayPlayerCard(cardinfo);
@@ -156,35 +174,34 @@
     {
         // The card kind selects both the grade texture and the font color, so every text field in
         // the row gets the same kind-based color.
-        string grade_file = Utility.GetPlayerCardKindFile((PLAYERCARD_KIND)kind);
-        m_BatterLineUp[order].m_GradeStar.GetComponent<UIButton>().SetTexture(Resources.Load(grade_file) as Texture2D);
+        PlayerLineupTag tag = m_BatterLineUp[order];
+        SetGradeStar(tag.m_GradeStar, kind);
 
         Color font_color = Utility.GetPlayerCardKindColor((PLAYERCARD_KIND)kind);
 
         // The order label is only recolored; its text is left as it is in the scene.
-        m_BatterLineUp[order].m_Order.GetComponent<SpriteText>().SetColor(font_color);
-
-        m_BatterLineUp[order].m_Grade.GetComponent<SpriteText>().SetColor(font_color);
-        m_BatterLineUp[order].m_Grade.GetComponent<SpriteText>().Text = grade.ToString();
-
-        m_BatterLineUp[order].m_Year.GetComponent<SpriteText>().SetColor(font_color);
-        // Substring(2) drops the first two characters, so 1998 becomes "98"; a one-digit year
-        // throws ArgumentOutOfRangeException and a two-digit year gives an empty string.
-        m_BatterLineUp[order].m_Year.GetComponent<SpriteText>().Text = year.ToString().Substring(2);
-
-        m_BatterLineUp[order].m_Name.GetComponent<SpriteText>().SetColor(font_color);
-        m_BatterLineUp[order].m_Name.GetComponent<SpriteText>().Text = name;
-
-        m_BatterLineUp[order].m_Position.GetComponent<SpriteText>().SetColor(font_color);
-        m_BatterLineUp[order].m_Position.GetComponent<SpriteText>().Text = position;
+        tag.m_Order.GetComponent<SpriteText>().SetColor(font_color);
+
+        SetTagText(tag.m_Grade, font_color, grade.ToString());
+        SetTagText(tag.m_Year, font_color, GetShortYear(year));
+        SetTagText(tag.m_Name, font_color, name);
+        SetTagText(tag.m_Position, font_color, position);
+    }
+
+    /// <summary>
+    /// Empties one batting slot: the grade image is hidden and the grade, year, name and position
+    /// texts are blanked. The order label keeps its scene text, as it does when a batter is set.
+    /// </summary>
+    public void ClearLineUpBatterInfo (int order)
+    {
+        ClearLineUpTag(m_BatterLineUp[order]);
     }
 
     //투수
     //kind, grade, year, name, position
     public void SetLineUpPitcherInfo (int rot, uint kind, uint grade, int year, string name, string position)
     {
-        string grade_file = Utility.GetPlayerCardKindFile((PLAYERCARD_KIND)kind);
-        m_PitcherLineUp.m_GradeStar.GetComponent<UIButton>().SetTexture(Resources.Load(grade_file) as Texture2D);
+        SetGradeStar(m_PitcherLineUp.m_GradeStar, kind);
 
         // The common string table is fetched on every call and supplies the suffix of the rotation
         // label.
@@ -192,23 +209,25 @@
 
         Color font_color = Utility.GetPlayerCardKindColor((PLAYERCARD_KIND)kind);
 
-        m_PitcherLineUp.m_Order.GetComponent<SpriteText>().SetColor(font_color);
         // rot is zero-based: rot 0 shows "1" followed by table string 220022.
-        m_PitcherLineUp.m_Order.GetComponent<SpriteText>().Text = (rot + 1) + common_string_tbl.GetString(220022);
-
-        m_PitcherLineUp.m_Grade.GetComponent<SpriteText>().SetColor(font_color);
-        m_PitcherLineUp.m_Grade.GetComponent<SpriteText>().Text = grade.ToString();
-
-        m_PitcherLineUp.m_Year.GetComponent<SpriteText>().SetColor(font_color);
+        SetTagText(m_PitcherLineUp.m_Order, font_color, (rot + 1) + common_string_tbl.GetString(220022));
+
+        SetTagText(m_PitcherLineUp.m_Grade, font_color, grade.ToString());
         // This takes the same two-digit year as the batter rows, with the same limits on short
-        // years.
-        m_PitcherLineUp.m_Year.GetComponent<SpriteText>().Text = year.ToString().Substring(2);
-
-        m_PitcherLineUp.m_Name.GetComponent<SpriteText>().SetColor(font_color);
-        m_PitcherLineUp.m_Name.GetComponent<SpriteText>().Text = name;
-
-        m_PitcherLineUp.m_Position.GetComponent<SpriteText>().SetColor(font_color);
-        m_PitcherLineUp.m_Position.GetComponent<SpriteText>().Text = position;
+        // years (see GetShortYear).
+        SetTagText(m_PitcherLineUp.m_Year, font_color, GetShortYear(year));
+        SetTagText(m_PitcherLineUp.m_Name, font_color, name);
+        SetTagText(m_PitcherLineUp.m_Position, font_color, position);
+    }
+
+    /// <summary>
+    /// Empties the pitcher row. Unlike a batting slot, the order label is blanked as well, because
+    /// SetLineUpPitcherInfo writes the rotation text into it.
+    /// </summary>
+    public void ClearLineUpPitcherInfo ()
+    {
+        ClearLineUpTag(m_PitcherLineUp);
+        ClearTagText(m_PitcherLineUp.m_Order);
     }
 
     public void ShowDefencePositionGroup (bool bShow)
@@ -235,25 +254,89 @@
     }
 
     /// <summary>
+    /// Empties the defence team name and all ten defensive slots. The group's visibility, its
+    /// mirrored position and the team logo are left as they are.
+    /// </summary>
+    public void ClearDefencePosition ()
+    {
+        SetDefencePositionTeamName(string.Empty);
+
+        for (int i = 0; i < m_DefencePositionPlayer.Length; ++i)
+        {
+            ClearNameTag(m_DefencePositionPlayer[i]);
+        }
+    }
+
+    /// <summary>
     /// Unlike the batter and pitcher rows, defensive slots show no position text, because the slot
     /// itself stands for the position.
     /// </summary>
     public void SetDefencePositionInfo (BPLAYER_DEF_POSITION position, uint kind, uint grade, int year, string name)
     {
-        string grade_file = Utility.GetPlayerCardKindFile((PLAYERCARD_KIND)kind);
         // The position value is used directly as an index, so a value outside 0..9 throws
         // IndexOutOfRangeException.
-        m_DefencePositionPlayer[(int)position].m_GradeStar.GetComponent<UIButton>().SetTexture(Resources.Load(grade_file) as Texture2D);
+        PlayerNameTag tag = m_DefencePositionPlayer[(int)position];
+        SetGradeStar(tag.m_GradeStar, kind);
 
         Color font_color = Utility.GetPlayerCardKindColor((PLAYERCARD_KIND)kind);
 
-         m_DefencePositionPlayer[(int)position].m_Grade.GetComponent<SpriteText>().SetColor(font_color);
-         m_DefencePositionPlayer[(int)position].m_Grade.GetComponent<SpriteText>().Text = grade.ToString();
-
-         m_DefencePositionPlayer[(int)position].m_Year.GetComponent<SpriteText>().SetColor(font_color);
-         m_DefencePositionPlayer[(int)position].m_Year.GetComponent<SpriteText>().Text = year.ToString().Substring(2);
-
-         m_DefencePositionPlayer[(int)position].m_Name.GetComponent<SpriteText>().SetColor(font_color);
-         m_DefencePositionPlayer[(int)position].m_Name.GetComponent<SpriteText>().Text = name;
+        SetTagText(tag.m_Grade, font_color, grade.ToString());
+        SetTagText(tag.m_Year, font_color, GetShortYear(year));
+        SetTagText(tag.m_Name, font_color, name);
+    }
+
+    /// <summary>
+    /// Empties one defensive slot: the grade image is hidden and the grade, year and name texts
+    /// are blanked. The position is used as an index exactly as in SetDefencePositionInfo.
+    /// </summary>
+    public void ClearDefencePositionInfo (BPLAYER_DEF_POSITION position)
+    {
+        ClearNameTag(m_DefencePositionPlayer[(int)position]);
+    }
+
+    void SetGradeStar (GameObject gradeStar, uint kind)
+    {
+        string grade_file = Utility.GetPlayerCardKindFile((PLAYERCARD_KIND)kind);
+        // A cleared row hides its grade image, so filling a row always shows it again.
+        gradeStar.SetActive(true);
+        gradeStar.GetComponent<UIButton>().SetTexture(Resources.Load(grade_file) as Texture2D);
+    }
+
+    void SetTagText (GameObject obj, Color color, string text)
+    {
+        SpriteText sprite_text = obj.GetComponent<SpriteText>();
+        sprite_text.SetColor(color);
+        sprite_text.Text = text;
+    }
+
+    void ClearTagText (GameObject obj)
+    {
+        obj.GetComponent<SpriteText>().Text = string.Empty;
+    }
+
+    string GetShortYear (int year)
+    {
+        // Substring(2) drops the first two characters, so 1998 becomes "98"; a one-digit year
+        // throws ArgumentOutOfRangeException and a two-digit year gives an empty string.
+        return year.ToString().Substring(2);
+    }
+
+    // The order label and the focus marker are not touched here; the caller decides about the
+    // order label, and focus belongs to SetFocusLineUp.
+    void ClearLineUpTag (PlayerLineupTag tag)
+    {
+        tag.m_GradeStar.SetActive(false);
+        ClearTagText(tag.m_Grade);
+        ClearTagText(tag.m_Year);
+        ClearTagText(tag.m_Name);
+        ClearTagText(tag.m_Position);
+    }
+
+    void ClearNameTag (PlayerNameTag tag)
+    {
+        tag.m_GradeStar.SetActive(false);
+        ClearTagText(tag.m_Grade);
+        ClearTagText(tag.m_Year);
+        ClearTagText(tag.m_Name);
     }
 }
